Summing a side's energy and highlighting a side's targets both pick their building list in a roundabout way: one repeats the same loop per side, the other starts from a null that is never used. Make each choice once and plainly, with identical results, so later changes cannot drift between sides.

GetEnergyStat branches on the side and then runs one of two loops that differ only in the list they walk, defense_b for ATTACKER and enemy_b for anything else. The accumulation line is written twice, so a future rule about which buildings count would have to be made in both branches, and forgetting one would quietly give the two sides different energy. HighlightEnemy has a smaller form of the same clumsiness: it declares targets as null and overwrites it on the very next line, which suggests a case where no list is chosen although there is none.

The only real decision in GetEnergyStat is which list to read, so I make that a single conditional expression and follow it with one loop. In HighlightEnemy the declaration takes the result of GetAllTargets directly. Calling GetAllFriendlyTargets from GetEnergyStat looks tempting, but that getter probably applies a scene rule of its own, which could change the sum. PlayerManager assigns the result to POWER_REGEN, so I read the two fields directly, as the method does today.

The condition has to keep testing for ATTACKER, because every other side value currently falls through to enemy_b and must go on doing so. The order of addition within a list stays the same too, so the float total does not shift. An empty list still leaves eplus at 0, and destroyed buildings still count, since the loop never looks at state. The highlight loop keeps skipping destroyed targets.

Take an attacker list with energyPlus values 2 and 3 and an enemy list with a single 4. Today ATTACKER goes through the first loop and gives 5, while ENEMY goes through the second and gives 4. With one loop the conditional picks the same lists and the answers are again 5 and 4. A test should pin down both of those sums with different values on each side, so that a swapped list shows up, plus a side with no buildings giving 0.

@@ -188,27 +188,17 @@
 public float GetEnergyStat(CHAR_SIDE _side)
 	{
 		float eplus = 0;
-		if (_side == CHAR_SIDE.ATTACKER)
-		{
-			foreach(MapBuilding mb in defense_b)
-			{
-				eplus += mb.energyPlus;
-			}
-		}
-		else 
-		{
-			foreach(MapBuilding mb in enemy_b)
-			{
-				eplus += mb.energyPlus;
-			}
+		List<MapBuilding> buildings = (_side == CHAR_SIDE.ATTACKER) ? defense_b : enemy_b;
+		foreach(MapBuilding mb in buildings)
+		{
+			eplus += mb.energyPlus;
 		}
 		return eplus;
 	}
 
 	public void HighlightEnemy(CHAR_SIDE side, bool on)
 	{
-		List<MapBuilding> targets = null;
-		targets = GetAllTargets(side);
+		List<MapBuilding> targets = GetAllTargets(side);
 
 		foreach(MapBuilding target in targets)
 		{
